Several web icons come in a normal and a disabled version, but nothing here says which disabled image belongs to which normal one. Page code has to know each pair, and the network icon's disabled file does not follow the usual naming, so a guessed name gives a broken image. Let callers get the disabled image for a given icon, and leave icons without one as they are.

The constants give each image file a name, and the link between a normal image and its disabled one exists only in how the constants are spelled. UNEXPECTED and UNEXPECTED_DISABLED sit next to each other, but a caller holding the string "Unexpected.gif" has no way to reach "UnexpectedDisabled.gif" except by naming the second constant itself or by building the name. StatusHelperWeb already picks normal images by resource type and prefixes a folder, so a disabled rendering of those icons would probably need a second switch of the same shape there.

Building the name is the tempting shortcut, and the network icon is where it fails. The comment above NETWORK_DISABLED says that its file ends in Disable and not Disabled. Putting Disabled before the extension of "Network.gif" gives "NetworkDisabled.gif", which is not the value of the constant, "NetworkDisable.gif". Correcting the constant is no answer either, because the values have to match the deployed files exactly. So I want an explicit lookup from constant to constant, kept beside the names, where the odd spelling is simply whatever NETWORK_DISABLED holds.

I add GetDisabledImage, a switch over the eight normal images that have a disabled constant. With "Network.gif" it returns "NetworkDisable.gif", and with "Unexpected.gif" it returns "UnexpectedDisabled.gif"; at present a caller has to write out both pairs. NETWORK_NEW has the same value as NETWORK, so a separate case for it would be a duplicate label and would not compile. It is served by the NETWORK case, and a short comment there says so.

An image with no disabled version comes back unchanged: "User.gif" gives "User.gif". I prefer that to throwing, since a normal icon on a page is better than a failed page, and to returning UNEXPECTED_DISABLED, which would present a perfectly valid icon as an error. The input has to be the bare file name. If a caller prefixes the folder first, nothing matches and the path comes back as it went in, so the method's summary states that the folder goes on afterwards. The gray alarm images stay outside this: StatusHelperWeb already chooses between coloured and gray by its enabled flag, and the summary says they are not covered, so nobody expects ALARM_ACTIVE to turn gray here.

No constant changes its name or value, so existing callers get the same strings. The header comment does need mending, because it claims that the class holds no logic, and the NETWORK_DISABLED comment should point to the lookup as the safe route. A test should pin all eight pairs, with the network one compared against the literal "NetworkDisable.gif" so that a later tidy-up of the spelling is caught. It should also check that NETWORK_NEW gives the same result as NETWORK, and that USER comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * File names of the web images, one per icon, with no folder part, so each must be combined with a
- * path to be found. The class holds no logic; the rule it keeps is that every value must match a
+ * path to be found. The only logic is GetDisabledImage, which pairs an image with its disabled
+ * version; the rule the class keeps is that every value must match a
  * deployed file's name and extension exactly, and the extensions mix .png and .gif. Some constants
  * share one file, so replacing that file changes every state that uses it.
  */
@@ -107,7 +108,7 @@
         public const string NETWORK = "Network.gif";
         /// <summary>
         /// The file name ends in Disable, not Disabled, so a name built by adding Disabled to
-        /// Network would not match it.
+        /// Network would not match it; GetDisabledImage returns the right one.
         /// </summary>
         public const string NETWORK_DISABLED = "NetworkDisable.gif";
         /// <summary>
@@ -180,6 +181,30 @@
         public const string UNEXPECTED_DISABLED = "UnexpectedDisabled.gif";
         public const string USER = "User.gif";
         #endregion
+
+        #region Methods.
+        /// <summary>
+        /// Returns the disabled version of an image, or the same image when it has none. The image
+        /// is one of the file names above, so any folder must be added to the result, not before
+        /// the call. The _GRAY alarm images are not covered.
+        /// </summary>
+        public static string GetDisabledImage(string image)
+        {
+            switch (image)
+            {
+                case DEVICE: return DEVICE_DISABLED;
+                case NONE: return NONE_DISABLED;
+                // NETWORK_NEW has the same value as NETWORK, so this case serves both.
+                case NETWORK: return NETWORK_DISABLED;
+                case ANALOG: return ANALOG_DISABLED;
+                case DIGITAL: return DIGITAL_DISABLED;
+                case STATE: return STATE_DISABLED;
+                case ALARM: return ALARM_DISABLED;
+                case UNEXPECTED: return UNEXPECTED_DISABLED;
+                default: return image;
+            }
+        }
+        #endregion
     }
     #endregion
 }
